Stopping the JSON-RPC service does not actually stop it while a client is connected. `Stop()` only closes the listening socket. The worker thread stays blocked reading the current connection and keeps passing requests to the adapter even though `Stop()` has already disposed the layer.

A response that finishes after the connection has gone is written to a closed stream on a pool thread. That can fail outside any handler.

Stopping should end the current session at once. A stop-triggered shutdown should exit quietly, and late responses for a vanished connection should be dropped.

The worker in `StartAsync` accepts one `TcpClient` at a time and then loops on `reader.EndOfStream` / `ReadLine` until the client closes its side. `Stop()` sets `_started` to false, calls `_server.Stop()`, disposes `_layer` and forces a collection.

`_server.Stop()` only closes the listening socket. It interrupts a pending `AcceptTcpClient`, but it has no effect on a connection that was already accepted. So if the plugin stops or restarts the API while a client is connected, the worker stays inside the inner read loop. It keeps handing lines to `JsonRpcProcessor.Process`, and the adapter works against a layer that `Stop()` has just disposed. The service really ends only when the remote side happens to disconnect. We know the plugin calls `_api.Stop()` and then builds a new `JsonApi` on the same port, so a lingering session from the old instance is a real hazard.

The second weakness is in `rpc_handler`. It runs when the JSON-RPC library completes a request, and it writes to the `StreamWriter` captured as async state. Once the `using` blocks leave, the network stream is disposed. A response that completes afterwards then hits `WriteLine`/`Flush` on a dead stream. That exception is thrown on whatever thread the library uses for completion, not inside the worker's try/catch. The client closing early triggers this just as `Stop()` does. Such responses have nowhere to go and should be dropped.

My approach is to let `Stop()` reach the live connection. The instance remembers the client currently being served in a `_client` field, guarded by a small lock object. When a connection is accepted, the worker registers it through an `Attach` helper. When the session ends, a `Detach` helper clears the field in a `finally`. `Stop()`, after closing the listener, takes the same lock and closes the registered client. Closing the socket wakes the worker blocked in `EndOfStream`/`ReadLine`: the read fails with an `IOException` or an `ObjectDisposedException`. The client is closed before `_layer` is disposed, so the window in which a new request could reach a disposed layer becomes as small as the ordering allows.

The ordering between `Stop()` and a connection arriving at the same moment needs care. `Attach` checks `_started` under the lock and refuses the client if the service is already stopping. In that case the worker just returns and the `using` blocks close the connection. If `Attach` wins the lock first, the client is registered, and `Stop()` then finds and closes it. Either way no client survives a stop. `_started` is written on one thread and read on others, so I mark it `volatile`. The inner loop also tests `_started` before each line, so buffered input is not processed after a stop.

I also considered simply disposing the layer later, or having `Stop()` wait for the worker. The plugin calls `Stop()` synchronously and immediately starts a new instance. Waiting on a remote client that may never disconnect would hang the plugin. Closing the socket is the only thing the server controls.

The exception paths have to be checked with the new shutdown in mind. An `IOException` from the closed socket hits the existing `catch (IOException) { continue; }`. The outer `while (_started)` is then false, so the worker exits. An `ObjectDisposedException` or a `SocketException` from the closed listener falls into the generic catch. Today that catch calls `Stop()` unconditionally. That is harmless but redundant: it runs a second forced GC pass while a stop is already under way. I make the generic catch return quietly when `_started` is already false, so only genuine failures during a live service trigger the shutdown path. The existing comment about a null `ReadLine` still holds, because that case happens while the service is running and still stops it.

For `rpc_handler` I wrap the write and flush in a try that swallows `IOException` and `ObjectDisposedException`. Those are exactly the signs of a connection that no longer exists. The response is lost, which is the only sensible outcome when nobody is listening. The lock on the writer stays, so responses on a live connection are still written one whole line at a time. I update the comment above the handler to say that late responses are dropped.

Here is a concrete case. A client connects and sends one request line, then idles. `Stop()` is called from the plugin.

Under the present lines, `_server.Stop()` closes only the listener. The worker remains in `reader.EndOfStream` waiting for more input, and `_layer` is disposed underneath it. If the client later sends another line, that request is dispatched against the disposed layer.

Under the new lines, `Stop()` closes `_client`, and `EndOfStream` throws an `IOException`. The `finally` detaches the client and `continue` re-tests `_started`, which is false, so the worker returns without dispatching another request to the disposed layer. If the first request's response is still in flight at that moment, its write now meets the closed stream inside the new try and is silently dropped. It no longer throws on a pool thread.

Nothing changes for callers. `StartAsync(engine, port)` and `Stop()` keep their signatures, and a second `Stop()` is still harmless. With no client connected, `Stop()` behaves exactly as before, apart from an empty lock section. The helpers are private and the protocol — one JSON-RPC request and one response per line in UTF-8 — is untouched.

A test should connect a client, leave it idle, call `Stop()`, and assert that the client sees its connection closed promptly. It should also check that a fresh `JsonApi` can then listen on the same port. A second test should send a request and close the client before the response is written, then assert that the process keeps running and the server still accepts the next client.

@@ -12,8 +12,10 @@
 
 /// <summary>Обеспечивает связь по сети с плагином на карте</summary>
 internal class JsonApi {
-    private bool _started;
+    private volatile bool _started;
     private TcpListener _server;
+    private TcpClient _client;                          // текущий клиент, закрывается в Stop()
+    private readonly object _clientLock = new object();
     private Layer _layer;
     private ApiAdapter _adapter;
 
@@ -41,14 +43,19 @@
             }
 
             // Runs when the JSON-RPC library completes a request and writes one response line per
-            // request to the writer passed as async state.
+            // request to the writer passed as async state. The connection may already be closed by
+            // the client or by Stop(); such a late response is dropped instead of failing here.
             AsyncCallback rpc_handler = state => {
                 // эта функция выполняется парралельно и специфицно, как и jsonrpc-lib в целом
                 var result = state as JsonRpcStateAsync;
                 StreamWriter writer = result.AsyncState as StreamWriter;
                 lock (writer) {
-                    writer.WriteLine(result.Result);
-                    writer.Flush();
+                    try {
+                        writer.WriteLine(result.Result);
+                        writer.Flush();
+                    }
+                    catch (IOException) { }             // соединение разорвано
+                    catch (ObjectDisposedException) { } // поток уже закрыт
                 }
             };
 
@@ -58,31 +65,43 @@
             };
 
             // Clients are served one at a time, and the next connection is accepted only after the
-            // current one reaches end of stream.
+            // current one reaches end of stream or is closed by Stop().
             while (_started) {
 
                 // Transfer data/config
                 try {
                     using (TcpClient client = _server.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream()) {
+                        // Stop() пришел во время подключения - клиент не обслуживается
+                        if (!Attach(client)) return;
 
-                        // https://docs.microsoft.com/ru-ru/dotnet/framework/network-programming/using-an-asynchronous-server-socket
-                        var reader = new StreamReader(stream, Encoding.UTF8);
-                        var writer = new StreamWriter(stream, new UTF8Encoding(false));
+                        try {
+                            // https://docs.microsoft.com/ru-ru/dotnet/framework/network-programming/using-an-asynchronous-server-socket
+                            var reader = new StreamReader(stream, Encoding.UTF8);
+                            var writer = new StreamWriter(stream, new UTF8Encoding(false));
 
-                        while (false == reader.EndOfStream) {
-                            // ReadLine can return null at end of stream, so Trim would throw here;
-                            // the catch below then stops the whole service.
-                            string cmd = reader.ReadLine().Trim();
-                            rpc(writer, cmd);
+                            while (_started && false == reader.EndOfStream) {
+                                // ReadLine can return null at end of stream, so Trim would throw here;
+                                // the catch below then stops the whole service.
+                                string cmd = reader.ReadLine().Trim();
+                                rpc(writer, cmd);
+                            }
+                        }
+                        finally {
+                            Detach(client);
                         }
                     }
                 }
-                // A client that drops or resets its connection ends only its own session.
+                // A client that drops or resets its connection ends only its own session;
+                // after Stop() the loop condition ends the worker.
                 catch (IOException) {
                     continue;
                 }
                 catch {
+                    // Stop() closes the listener and the current client, which surfaces here as a
+                    // socket or dispose error; that is a normal shutdown, not a failure.
+                    if (!_started) return;
+
                     // Any other socket or processing error shuts the server down for good instead
                     // of waiting for a new client.
                     Stop();
@@ -103,6 +122,15 @@
             _server.Stop();
         }
 
+        // Closing the current client wakes the worker blocked on reading, so the session ends
+        // now and no further request reaches the layer disposed below.
+        lock (_clientLock) {
+            if (_client != null) {
+                _client.Close();
+                _client = null;
+            }
+        }
+
         if (_layer != null) {
             _layer.Dispose();
             _layer = null;
@@ -114,5 +142,22 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
     }
+
+    /// <summary>Регистрирует обслуживаемого клиента; false, если сервис уже остановлен</summary>
+    private bool Attach(TcpClient client)
+    {
+        lock (_clientLock) {
+            if (!_started) return false;
+            _client = client;
+            return true;
+        }
+    }
+
+    private void Detach(TcpClient client)
+    {
+        lock (_clientLock) {
+            if (_client == client) _client = null;
+        }
+    }
 }
 }
